Unzipping is all or nothing today. Someone who wants one document out of a large archive has to unpack every file, and when a few encrypted files fail because the password was wrong, the only way to try again is to extract the whole archive once more. Please let callers extract only the files they pick by entry name, both in the background and synchronously, and repeat just the failed files with another password. A pick that matches nothing should be refused. The text report should say which files were left out. Extracting everything must behave as it does now.

The class offers two ways to extract, do_extractALL on a background thread and extractALL_nonTh synchronously, and neither accepts anything that narrows the work. The parameters are a destination and, for the background call, a password with its encoding. In unzipWrite, the only entries that are passed over before the path check are directories and those whose name has no row in the table. So the need does not come from a wrong condition. The class simply has no notion of a chosen entry.

The awkward case is the wrong password. The listing dialog in this program lists an archive first and then calls do_extractALL with a folder, a password and an encoding, so a second attempt with a corrected password goes through every entry again, including those that already came out fine. The table already records an OK or NG result per row, which means the information for a narrower second attempt is there. Nothing gives it back to the caller in a usable form.

I identify the chosen entries by name rather than by Num. Num looks attractive because it is the primary key, but a synchronous caller has no listing in hand before extractALL_nonTh reads the archive itself, so it can know a file name but hardly a row number. The name is also what unzipWrite already uses to get from an archive entry to its row, through getRowIndexIfEquals. Using the same lookup with the same arguments for the selection means that the two steps cannot disagree about which row an entry belongs to.

Two entries with the same name need some thought. The lookup returns one row index per name, so both entries resolve to the same row during extraction. If I flagged only that row, the other row would be reported as left out although its entry had been extracted. select_rows therefore works in two passes. It first notes the row that each requested name resolves to, and then includes every row whose own name resolves to one of those. Choosing such a name extracts all entries that carry it.

The selection is stored in the table, in a new String column "target" holding "YES" or "NO". An alternative is a separate array field next to _dSet, but get_contentsList reads everything else per row from the table, and readContents rebuilds the rows, so a parallel field could fall out of step. With "YES" as the column's DefaultValue, a freshly listed archive has nothing left out. I use strings because unzipWrite already stores the result as a string in the same way.

The background path gets one shared private method, start_extract, which holds what do_extractALL does today. do_extractALL passes null for the names and keeps its own procName, so its log tag stays "[do_extractALL]". do_extractSelected passes the caller's names, and do_retryNG passes the failed ones together with the current _localDir. Copying the password handling into three public methods would be easy, but the copies would drift apart.

Validation happens on the calling thread, before _localDir or the password is touched. The bool result only says whether the work started, and a caller that misspells a name should learn that from false rather than from a report with nothing in it. If any name is unknown, the whole request is refused, because extracting some of the files and silently dropping one is harder to notice. An empty or null array is refused too. It must not be confused with the internal null that means everything, which is why the public methods turn null into an empty array.

The table is only written on the worker. start_extract passes the computed bool array to the thread through an anonymous delegate, and _do_extractALL_Th calls mark_targets before unzipWrite. For a full extraction the array is null and mark_targets sets every row back to "YES". That reset matters: without it, a full extraction after a selective one would still skip the rows marked "NO" earlier. The worker does not list the archive, so a selective background extraction needs an earlier listing. Without one the table is empty, no name can match, and the call returns false.

The synchronous path is split the same way. extractALL_nonTh and extractSelected_nonTh both go through extract_nonTh, which still calls readContents first and checks the names against the fresh rows. An unknown name gives a text beginning with "NG:", which fits the prefix convention that callers already test. One consequence is that an archive which yields no rows also ends in that message when names are given. The wording says that the chosen file is not found in the archive, and that remains true in this case.

Take an archive with a.txt, b.txt and c.txt, listed beforehand. Today the caller can only ask for all of them, and each of the three rows goes on to extraction. With do_extractSelected and the single name b.txt, select_rows returns false, true, false, the target column becomes "NO", "YES", "NO", and unzipWrite reaches continue for a.txt and c.txt right after the row lookup. The report marks those two as 選択対象外 and ends with a count of 2 for files that were not chosen. Asking for b.txt and d.txt returns false, and nothing starts.

Now suppose that all three are extracted and only b.txt fails. get_entryNames_NG returns just b.txt, and do_retryNG with a new password marks the rows "NO", "YES", "NO" again. The rows for a.txt and c.txt keep their local path and their OK from the first run, since nothing rewrites them. They should therefore not be described as left out. This is why the new report line sits in an else branch: it applies only to rows without a local path. If the second attempt succeeds, the report shows three successes and no line about unchosen files.

get_entryNames_NG requires a local path as well as an NG result, because those are the rows that get_contentsList counts as failed. A row can also be NG from the listing step alone, when its metadata could not be read, and such a row has never been through extraction. If no row has failed, do_retryNG ends up with an empty array and returns false. A retry with an empty password keeps the stored one, which helps when the cause was something else, such as a file that was open in another program.

For existing callers nothing should change. Both current public signatures stay, a full extraction marks every row "YES", and the additional report text appears only when a row is marked "NO" and has no local path, so the current texts come out as before. The event mode stays "extract" for the new calls, because handlers probably compare that string and the outcome has the same form. A few comments do need correcting: the one on _localDir names only do_extractALL and extractALL_nonTh as sources, the one on the stored password names only do_extractALL, and the summary at the top of the file should mention selection.

Tests should pin down four things. A selection extracts only the named files, and its report counts the rest as not chosen. An unknown name, an empty array and a missing listing each return false and leave UnzipDir as it was. A retry after a partial failure touches only the failed rows and keeps the earlier successes in the report. Finally, a full extraction that follows a selective one extracts everything, since that is the case a forgotten reset would break. An archive with a repeated entry name is worth adding as well, to confirm that neither row is listed as left out.

@@ -7,8 +7,12 @@
  * "extract". extractALL_nonTh does the same work synchronously and returns text prefixed "OK:" or
  * "NG:". Extraction finds each entry's row by name, so rows from readContents must exist first;
  * the do_extractALL thread does not call readContents, so it relies on an earlier listing.
+ * do_extractSelected and extractSelected_nonTh extract only the entries whose names are given, and
+ * do_retryNG repeats the entries that failed. The "target" column holds the selection; rows left
+ * out keep whatever an earlier extraction recorded for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Text;
 using System.Windows.Forms;
@@ -29,15 +33,15 @@
 		/// </summary>
 		public string		_zipPath;
 		/// <summary>
-		/// Empty until do_extractALL or extractALL_nonTh sets the destination; the report shows it
+		/// Empty until one of the extraction methods sets the destination; the report shows it
 		/// only if the folder exists.
 		/// </summary>
 		private string		_localDir	= "";
 		private System.Text.Encoding	_entryEnctype;
 		private string		_passw_str	= null;
 		/// <summary>
-		/// Replaced only when do_extractALL receives a non-empty password; otherwise the
-		/// constructor's values stay.
+		/// Replaced only when a background extraction receives a non-empty password; otherwise
+		/// the values set before stay.
 		/// </summary>
 		private System.Text.Encoding	_passw_enc	= null;
 
@@ -158,6 +162,9 @@
 					  dt.Columns.Add("local"  , Type.GetType("System.String"));
 					  // Extracted size; -1 marks an entry that has not been extracted yet.
 					  dt.Columns.Add("l-size" , Type.GetType("System.Int64"));
+					  // "YES" when the entry is to be extracted, "NO" when a selection leaves it
+					  // out. A newly listed entry is always "YES".
+					  dt.Columns.Add("target" , Type.GetType("System.String")).DefaultValue = "YES";
 			dt.PrimaryKey	= dCol;
 
 			return ret;
@@ -295,6 +302,49 @@
 		}
 
 		/// <summary>
+		/// 全エントリ名を一覧順に返す。 展開対象の選択に使用する。
+		/// </summary>
+		/// <returns>エントリ名の配列。未取得時は空配列。</returns>
+		public string[] get_entryNames()
+		{
+			return collect_names(false);
+		}
+
+		/// <summary>
+		/// 展開に失敗したエントリ名を一覧順に返す。
+		/// </summary>
+		/// <returns>エントリ名の配列。失敗が無い場合は空配列。</returns>
+		public string[] get_entryNames_NG()
+		{
+			return collect_names(true);
+		}
+
+		/// <summary>
+		/// エントリ名を集める。
+		/// </summary>
+		/// <param name="onlyNG">true なら展開に失敗したエントリのみ</param>
+		/// <returns></returns>
+		private string[] collect_names(bool onlyNG)
+		{
+			List<string>	ret	= new List<string>();
+			int		entryNum	= entryCount;
+
+			for(int i = 0; i < entryNum; i++){
+				string	name	= _dS.get_contentsStr(0, i, "name", null);
+				if(name == null)	continue;
+
+				if(onlyNG){
+					// Same condition as the NG count of the report: a row without a local path
+					// has not been through extraction.
+					if(!KjString.notNOZLS(_dS.get_contentsStr(0, i, "local", null)))	continue;
+					if(!_dS.get_contentsStr(0, i, "result", "*").Equals("NG"))	continue;
+				}
+				ret.Add(name);
+			}
+			return ret.ToArray();
+		}
+
+		/// <summary>
 		/// 展開内容を文字列で返し、パスワード付き・展開成功・展開失敗の各件数を集計する。
 		/// </summary>
 		/// <returns></returns>
@@ -304,6 +354,9 @@
 			_chkContents_encrypted	= 0;
 			_chkContents_ok			= 0;
 			_chkContents_ng			= 0;
+
+			// Entries left out by a selection and never extracted.
+			int		skipped		= 0;
 
 			int		entryNum	= entryCount;
 			StringBuilder	sb		= new StringBuilder(2048);
@@ -369,6 +422,12 @@
 					// Any other result, such as the "*" default, is counted in neither.
 					if(str.Equals("NG"))	_chkContents_ng++;
 				}
+				// Only rows without a local path get here, so an entry extracted earlier keeps
+				// its result even when the latest selection left it out.
+				else if(_dS.get_contentsStr(0, i, "target", "YES").Equals("NO")){
+					sb.Append("展開結果 : 選択対象外 \r\n");
+					skipped++;
+				}
 
 				sb.Append(" \r\n");
 			}
@@ -382,6 +441,11 @@
 				sb.Append(_chkContents_ng);
 				sb.Append("件 \r\n");
 			}
+			if(skipped != 0){
+				sb.Append("選択されなかったファイル：");
+				sb.Append(skipped);
+				sb.Append("件 \r\n");
+			}
 			return sb.ToString();
 		}
 
@@ -439,12 +503,118 @@
 		/// <returns>スレッドを開始できた場合は true</returns>
 		public bool do_extractALL(string destDir, string passw, string passw_encType)
 		{
-			string	procName	= "[do_extractALL]";
+			return start_extract("[do_extractALL]", destDir, passw, passw_encType, null);
+		}
+
+		/// <summary>
+		/// 指定したエントリのみの展開を別スレッドで実行し、イベント発生。
+		/// 事前に do_getContents() で一覧を取得しておくこと。
+		/// </summary>
+		/// <param name="destDir">展開先</param>
+		/// <param name="passw">zipのパスワード</param>
+		/// <param name="passw_encType">zipのパスワードのエンコードタイプ</param>
+		/// <param name="names">展開するエントリ名</param>
+		/// <returns>
+		/// スレッドを開始できた場合は true。
+		/// 指定が空の場合や、一覧に無い名前を含む場合は false。
+		/// </returns>
+		public bool do_extractSelected(string destDir, string passw, string passw_encType,
+									string[] names)
+		{
+			// null means "all entries" inside start_extract, so it must not get through here.
+			return start_extract("[do_extractSelected]", destDir, passw, passw_encType,
+									(names == null) ? new string[0] : names);
+		}
+
+		/// <summary>
+		/// 展開に失敗したエントリのみ、同じ展開先へ別スレッドで再展開し、イベント発生
+		/// </summary>
+		/// <param name="passw">zipのパスワード。空の場合は前回の値を使用する。</param>
+		/// <param name="passw_encType">zipのパスワードのエンコードタイプ</param>
+		/// <returns>
+		/// スレッドを開始できた場合は true。 失敗したエントリが無い場合は false。
+		/// </returns>
+		public bool do_retryNG(string passw, string passw_encType)
+		{
+			return start_extract("[do_retryNG]", _localDir, passw, passw_encType,
+									get_entryNames_NG());
+		}
+
+		/// <summary>
+		/// エントリ名の指定を、行ごとの展開対象フラグに変換する。
+		/// </summary>
+		/// <param name="names">展開するエントリ名</param>
+		/// <returns>行ごとのフラグ。指定が空、または一覧に無い名前を含む場合は null。</returns>
+		private bool[] select_rows(string[] names)
+		{
+			if(names.Length == 0)	return null;
+
+			int		entryNum	= entryCount;
+			bool[]	found		= new bool[entryNum];
+			foreach(string name in names){
+				int	rowIdx	= -1;
+				// The same lookup as in unzipWrite, so both steps agree on the row.
+				if(name != null)
+					rowIdx	= _dS.getRowIndexIfEquals(0, "name", name, false);
+				if(rowIdx < 0){
+					log("[select_rows] 該当エントリなし \"" + name + "\"");
+					return null;
+				}
+				found[rowIdx]	= true;
+			}
+
+			// Entries sharing a name resolve to one row, so all their rows get the same flag.
+			bool[]	ret	= new bool[entryNum];
+			for(int i = 0; i < entryNum; i++){
+				string	rowName	= _dS.get_contentsStr(0, i, "name", null);
+				if(rowName == null)	continue;
+				int		rowIdx	= _dS.getRowIndexIfEquals(0, "name", rowName, false);
+				ret[i]	= (rowIdx >= 0) && found[rowIdx];
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 展開対象フラグを表に書き込む。
+		/// </summary>
+		/// <param name="sel">行ごとのフラグ。 null なら全エントリを対象にする。</param>
+		private void mark_targets(bool[] sel)
+		{
+			int		entryNum	= entryCount;
+			for(int i = 0; i < entryNum; i++){
+				bool	on	= (sel == null) || sel[i];
+				_dS.set_contents(0, i, "target", on ? "YES" : "NO");
+			}
+		}
+
+		/// <summary>
+		/// 展開スレッドを開始する。
+		/// </summary>
+		/// <param name="procName">ログ用の処理名</param>
+		/// <param name="destDir">展開先</param>
+		/// <param name="passw">zipのパスワード</param>
+		/// <param name="passw_encType">zipのパスワードのエンコードタイプ</param>
+		/// <param name="names">展開するエントリ名。 null なら全エントリ。</param>
+		/// <returns>スレッドを開始できた場合は true</returns>
+		private bool start_extract(string procName, string destDir, string passw,
+									string passw_encType, string[] names)
+		{
 			try{
 				// Any non-empty password is logged as "****".
 				log(procName + " Enter, destDir=" + destDir
 						+ ", passw=" + (KjString.notNOZLS(passw) ? "****" : "")
 						+ ", passw_encType=" + passw_encType);
+
+				// Checked before any field changes, so a refused request leaves no trace.
+				bool[]	sel	= null;
+				if(names != null){
+					sel	= select_rows(names);
+					if(sel == null){
+						log(procName + " 展開対象の指定が不正");
+						return false;
+					}
+				}
+
 				_localDir	= destDir;
 				if(KjString.notNOZLS(passw)){
 					_passw_str	= passw;
@@ -454,7 +624,7 @@
 				}
 
 				Thread	p1;
-				p1	= new Thread(new ThreadStart(_do_extractALL_Th));
+				p1	= new Thread(new ThreadStart(delegate(){ _do_extractALL_Th(sel); }));
 				p1.IsBackground	= true;
 				p1.Start();
 
@@ -468,10 +638,16 @@
 			}
 		}
 
-		private void _do_extractALL_Th()
+		/// <summary>
+		/// 展開スレッド本体
+		/// </summary>
+		/// <param name="sel">行ごとの展開対象フラグ。 null なら全エントリ。</param>
+		private void _do_extractALL_Th(bool[] sel)
 		{
 			try{
 				// Uses the rows already in the table; readContents is not called here.
+				// With null this also clears the marks of an earlier selection.
+				mark_targets(sel);
 				unzipWrite();
 				string		temp	=get_contentsList();
 				this._message	= temp;
@@ -494,13 +670,46 @@
 		/// </returns>
 		public string extractALL_nonTh(string destDir)
 		{
-			string procName	= "[extractALL_nonTh]";
+			return extract_nonTh("[extractALL_nonTh]", destDir, null);
+		}
+
+		/// <summary>
+		/// 指定したエントリのみを展開する。 一覧の事前取得は不要。
+		/// </summary>
+		/// <param name="destDir">展開先</param>
+		/// <param name="names">展開するエントリ名</param>
+		/// <returns>
+		///	"OK:"    + 展開内容。
+		///	"NG:"    + エラー内容。 指定が空の場合や、存在しない名前を含む場合も "NG:"。
+		/// </returns>
+		public string extractSelected_nonTh(string destDir, string[] names)
+		{
+			return extract_nonTh("[extractSelected_nonTh]", destDir,
+									(names == null) ? new string[0] : names);
+		}
+
+		/// <summary>
+		/// 同期展開の共通処理
+		/// </summary>
+		/// <param name="procName">ログ用の処理名</param>
+		/// <param name="destDir">展開先</param>
+		/// <param name="names">展開するエントリ名。 null なら全エントリ。</param>
+		/// <returns></returns>
+		private string extract_nonTh(string procName, string destDir, string[] names)
+		{
 			try{
 				log(procName + KjString.str_Enter + ", destDir=" + destDir);
 				_localDir		= destDir;
 
 				// Refreshes rows so the names unzipWrite looks up match this archive.
 				readContents(_entryEnctype);
+				// New rows are all targets, so only a selection needs marking.
+				if(names != null){
+					bool[]	sel	= select_rows(names);
+					if(sel == null)
+						return "NG:選択されたファイルがアーカイブ内に見つかりません。";
+					mark_targets(sel);
+				}
 				string r		= unzipWrite();
 				// On failure the "NG:" text goes back without a report.
 				if(r.StartsWith("NG:"))	return r;
@@ -584,6 +793,10 @@
 							// Leaves this try before the OK/NG step, so the entry gets no result.
 							continue;
 						}
+
+						// Left out by the selection: the row keeps what it already holds.
+						if(_dS.get_contentsStr(0, rowIdx, "target", "YES").Equals("NO"))
+							continue;
 
 						if(!isInsideDir(baseDir, ze.FileName.Replace('/', '\\'))){
 							logx.Append("[!] Bad entry name \"" + ze.FileName + "\"\r\n");
